Zoom stepping on the chart form is unpredictable. A step that would pass the smallest or largest number of visible candles is dropped, so a chart showing 15 candles cannot be stepped down to 10, yet linked charts are still notified. The mouse wheel zooms by one full step per event, however far it turns, and an event with no rotation zooms too. The zoom combo ignores the keyboard.

Steps should stop exactly at the limits, wheel zoom should follow the rotation, and linked charts should hear only about zooms that took effect. With the combo focused and closed, Plus/Up, Minus/Down, Page Up/Down (five steps) and Home/End (smallest/largest) should zoom.

Every zoom request ends in DoChartZoom, which has two acceptance rules. A wider view is accepted only up to ChartConst.MAX_CHART_CANDLE, and an equal or narrower one only from 10 candles upward. A request outside those bounds leaves the width, the scroll bar and the text alone, and the method returns nothing, so no caller knows whether anything happened. That silence is the root of most of the trouble.

The step methods sit on top of it and simply parse the combo text and add or subtract 10. That is fine while the value is a multiple of 10 well inside the range. A zoom can also arrive through a template, which calls DoChartZoom with its own value, so a number such as 15 is probably reachable. From there the grid of steps no longer lands on the limit.

Take a combo text of "15" with a matching width. Zooming out today requests 5, which fails the lower test, so the chart stays at 15. The button handler then still fires the link event, because its condition looks only at startup, the sender and the link selector, and it sends 15. With the new lines the target is raised to 10, DoChartZoom accepts it, the scroll value moves forward by 5 within its clamp, and linked charts receive 10.

I put the clamp in the step code and not in DoChartZoom. An absolute request, such as a picked or template value, is refused today when it is out of range, and quietly turning it into a different number would change what those callers get. A step is different: it means "go further this way", so stopping at the end of the range is the natural reading.

The clamp needs one guard. If the text already sits at a limit, the clamped target equals the current value, and DoChartZoom would accept an equal width and render again for nothing. If the text were somehow beyond the limit, clamping could even move the view the opposite way. So a step returns false unless the target really lies in the requested direction. Such a step also no longer raises _isZoomStep, which seems right since no zoom follows.

DoChartZoom now reports whether it applied the value. An equal width still counts as applied and still renders, which matters because other code on the form calls cbbchartzoom_SelectedIndexChanged with null arguments, probably to refresh the chart. The constructor code and the template code call DoChartZoom as a plain statement, so a bool return leaves them compiling and behaving as before.

While there, I fold its two branches into one. Widening subtracts the difference in width from the scroll value and narrowing adds it, and both are the same expression: the old width minus the new one, added to the value. Going from 60 to 70 at 200 gives 190, and from 70 to 60 at 190 gives 200, exactly as now. The scroll maximum is also the same, since the zoom terms in the present calculation cancel out. The order of assignments stays, with Maximum set before Value is read.

The link broadcast is written out six times with the same MouseEventArgs convention. I gather it in one private method that keeps the startup, selector index and visibility conditions as well as the payload: Clicks 5, the link index in x and the zoom in delta. The null-sender rule stays with the handlers that have it, because the wheel handler deliberately has no such check. Each handler broadcasts only after a successful zoom, and the click handlers still set focus between zooming and broadcasting.

One consequence deserves naming. Pressing the plus button at the maximum currently resends the unchanged value, which could pull a linked chart with another zoom into line. That no longer happens. Likewise, a value picked before the chart is ready is not broadcast, since DoChartZoom returns false there. I accept both, because an event that announces a zoom should follow a zoom.

The wheel handler looks only at the sign of Delta. Starting from 60, four events of 30 each, as a fine-grained wheel or touchpad can send, zoom today to 70, 80, 90 and 100, assuming the maximum allows it. A single event of 240 moves only to 70, and a Delta of 0 takes the else branch and removes 10 candles. The effect depends on how the device slices its movement and not on how far the user turns.

I collect the rotation and convert it into whole notches using SystemInformation.MouseWheelScrollDelta, which is 120. The four events of 30 then leave 30, 60 and 90 waiting, and the fourth yields one step to 70. The single 240 yields two steps to 80 with one render and one broadcast, and a Delta of 0 yields none. An ordinary notch of 120 or -120 behaves as it does now. Turning the other way discards the leftover, so a reversal responds without first working off the old remainder. One leftover serves all chart panels, because they share one zoom.

For the keyboard, the combo's KeyDown handler marks everything as handled and does nothing else. I keep that, so no typed text gets in, and map a few keys to steps. Plus means more candles, matching the plus button. Home and End ask for more steps than the range can hold and rely on the clamp, which avoids a second route to the limits. Ctrl and Alt combinations, and any key while the list is open, are swallowed as before; Shift stays allowed because many layouts need it for plus.

I considered zooming around the candle under the pointer while reworking the wheel. It would need the exact plot area of each panel, and it would change where an ordinary notch leaves the view. The present rule moves the scroll value by the whole difference, and I leave that alone.

Tests should pin 15 stepping down to 10, a further step from 10 giving neither a render nor an event, and the mirrored cases at ChartConst.MAX_CHART_CANDLE. They should also cover the 30-by-four, 240 and 0 wheel inputs, a reversal with a leftover, and Page Up from 60 giving 110 if the maximum permits. A null sender must still zoom without broadcasting. It remains to be checked that the chart controls pass the raw Delta through to the handler.

@@ -1,7 +1,7 @@
 /*
  * Handles the chart form's zoom (how many candles are visible), its horizontal scroll range,
  * mouse-wheel zoom, localized tooltips and menu captions, and currency-pair changes. Zoom requests
- * from the buttons, the zoom combo and the mouse wheel all go through DoZoomInStep, DoZoomOutStep
+ * from the buttons, the zoom combo, its zoom keys and the mouse wheel all go through DoZoomStep
  * or DoChartZoom. DoChartZoom detaches the scroll bar handler, sets the scroll Maximum and Value,
  * stores _viewPortWidth, writes the zoom text and re-renders through HandleDataReturn. After a
  * user-driven change, linked chart forms are told through EventCentral.FireLinkEvent. A
@@ -25,6 +25,17 @@
 {
 	public partial class HRSFX032000 : MDIForm, IPDateTimePickerDelegate
 	{
+		// Number of candles that one zoom step adds or removes.
+		private const int ZOOM_STEP_CANDLE = 10;
+		// Smallest number of candles the view can be narrowed to. The upper limit is
+		// ChartConst.MAX_CHART_CANDLE.
+		private const int ZOOM_MIN_CANDLE = 10;
+		// Number of zoom steps taken by the Page Up and Page Down keys.
+		private const int ZOOM_PAGE_STEPS = 5;
+		// Wheel rotation that has not yet added up to a whole notch. It is shared by all chart
+		// panels, because they share one zoom.
+		private int _wheelDeltaRest = 0;
+
         /// <summary>
         /// Fills or clears tooltips for the toolbar controls, the context-menu items and the
         /// toolstrip items. Each text comes from the _rm32000 resource manager in the form's
@@ -283,12 +294,52 @@
         }
         /// <summary>
         /// Marks each key event on the zoom combo as handled, together with KeyPress and KeyUp
-        /// below. This keeps keyboard input from being passed on as typed text, so the zoom mainly
-        /// changes through list selection, the step buttons or the wheel.
+        /// below. This keeps keyboard input from being passed on as typed text. The zoom keys
+        /// change the zoom by steps instead, and linked charts are told about it.
         /// </summary>
         private void cbbchartzoom_KeyDown(object sender, KeyEventArgs e)
 		{
 			e.Handled = true;
+			// Shift is allowed, because many keyboard layouts need it to type a plus sign.
+			ComboBox combo = sender as ComboBox;
+			if (e.Control || e.Alt || (combo != null && combo.DroppedDown))
+			{
+				return;
+			}
+			if (this.DoZoomStep(this.GetZoomStepsForKey(e.KeyCode)))
+			{
+				this.FireZoomLinkEvent();
+			}
+		}
+
+		/// <summary>
+		/// Translates a key into zoom steps. Positive steps show more candles, negative steps show
+		/// fewer, and 0 means the key does not zoom.
+		/// </summary>
+		private int GetZoomStepsForKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+				case Keys.Up:
+					return 1;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+				case Keys.Down:
+					return -1;
+				case Keys.PageUp:
+					return ZOOM_PAGE_STEPS;
+				case Keys.PageDown:
+					return -ZOOM_PAGE_STEPS;
+				// More steps than the range can hold, so DoZoomStep stops at the limit.
+				case Keys.Home:
+					return -ChartConst.MAX_CHART_CANDLE;
+				case Keys.End:
+					return ChartConst.MAX_CHART_CANDLE;
+				default:
+					return 0;
+			}
 		}
 
 		private void cbbchartzoom_KeyPress(object sender, KeyPressEventArgs e)
@@ -311,50 +362,78 @@
 		/// </summary>
 		private void btnchartzoomstepin_DoubleClick(object sender, EventArgs e)
 		{
-			this.DoZoomInStep();
-			// A broadcast needs all four conditions. The startup load must be over, and sender
-			// must be non-null, so calls passing null zoom only this chart. The link selector
-			// index must be above 0, and the selector must be visible.
-			if (!this.mIsLoadOnStartup && sender != null && this.cbNumberCandleLink.SelectedIndex > 0 && this.cbNumberCandleLink.Visible)
+			// Calls passing a null sender zoom only this chart.
+			if (this.DoZoomInStep() && sender != null)
+			{
+				this.FireZoomLinkEvent();
+			}
+		}
+		/// <summary>
+		/// Adds one step of candles to the current zoom value. For example, "60" requests 70.
+		/// </summary>
+		private bool DoZoomInStep()
+		{
+			return this.DoZoomStep(1);
+		}
+		/// <summary>
+		/// Removes one step of candles from the current zoom value, so "60" requests 50.
+		/// </summary>
+		private bool DoZoomOutStep()
+		{
+			return this.DoZoomStep(-1);
+		}
+		/// <summary>
+		/// Changes the zoom by the given number of steps and stops exactly at the limits, so "15"
+		/// with one step out requests 10. Returns true only when the chart was zoomed. No steps,
+		/// empty combo text or a zoom already at the limit leave everything unchanged.
+		/// </summary>
+		private bool DoZoomStep(int steps)
+		{
+			if (steps == 0 || this.cbbchartzoom.Text.Trim().Equals(string.Empty))
+			{
+				return false;
+			}
+			int currentValue = int.Parse(this.cbbchartzoom.Text.Trim());
+			int targetValue = currentValue + steps * ZOOM_STEP_CANDLE;
+			// After the limit is applied the target must still lie in the requested direction.
+			if (steps > 0)
+			{
+				targetValue = Math.Min(ChartConst.MAX_CHART_CANDLE, targetValue);
+				if (targetValue <= currentValue)
+				{
+					return false;
+				}
+			}
+			else
+			{
+				targetValue = Math.Max(ZOOM_MIN_CANDLE, targetValue);
+				if (targetValue >= currentValue)
+				{
+					return false;
+				}
+			}
+			return this.DoChartZoom(targetValue);
+		}
+		/// <summary>
+		/// Tells linked charts about the zoom value now shown in the combo. The startup load must be
+		/// over, the link selector index must be above 0, and the selector must be visible.
+		/// </summary>
+		private void FireZoomLinkEvent()
+		{
+			if (!this.mIsLoadOnStartup && this.cbNumberCandleLink.SelectedIndex > 0 && this.cbNumberCandleLink.Visible)
 			{
 				// MouseEventArgs is used to carry the message. Clicks=5 marks a zoom link, x is
-				// the link group index, and delta is the new zoom value. The value is read after
-				// DoChartZoom has updated the combo text.
+				// the link group index, and delta is the new zoom value. Callers zoom first, so
+				// DoChartZoom has already updated the combo text.
 				EventCentral.GetInstance().FireLinkEvent(this, new MouseEventArgs(MouseButtons.Left, 5, this.cbNumberCandleLink.SelectedIndex, 0,int.Parse(this.cbbchartzoom.Text)));
 			}
 		}
-		/// <summary>
-		/// Adds 10 candles to the current zoom value. For example, "60" requests 70. DoChartZoom
-		/// rejects the step if 70 exceeds MAX_CHART_CANDLE. Empty combo text leaves everything
-		/// unchanged.
-		/// </summary>
-		private void DoZoomInStep()
-		{
-			if (this.cbbchartzoom.Text.Trim().Equals(string.Empty))
-			{
-				return;
-			}
-			this.DoChartZoom(int.Parse(this.cbbchartzoom.Text.Trim()) + 10);
-		}
-		/// <summary>
-		/// Removes 10 candles from the current zoom value, so "60" requests 50. From "10" the
-		/// request is 0, which DoChartZoom ignores because its narrowing branch needs at least 10.
-		/// </summary>
-		private void DoZoomOutStep()
-		{
-			if (this.cbbchartzoom.Text.Trim().Equals(string.Empty))
-			{
-				return;
-			}
-			this.DoChartZoom(int.Parse(this.cbbchartzoom.Text.Trim()) - 10);
-		}
 
 		private void btnchartzoomstepout_DoubleClick(object sender, EventArgs e)
 		{
-			this.DoZoomOutStep();
-			if (!this.mIsLoadOnStartup && sender != null && this.cbNumberCandleLink.SelectedIndex > 0 && this.cbNumberCandleLink.Visible)
-			{
-				EventCentral.GetInstance().FireLinkEvent(this, new MouseEventArgs(MouseButtons.Left, 5, this.cbNumberCandleLink.SelectedIndex, 0,int.Parse(this.cbbchartzoom.Text)));
+			if (this.DoZoomOutStep() && sender != null)
+			{
+				this.FireZoomLinkEvent();
 			}
 		}
 
@@ -364,21 +443,21 @@
 		/// </summary>
 		private void btnchartzoomstepin_Click(object sender, EventArgs e)
 		{
-			this.DoZoomInStep();
+			bool isZoomed = this.DoZoomInStep();
 			this.btnchartzoomstepin.Focus();
-			if (!this.mIsLoadOnStartup && sender != null && this.cbNumberCandleLink.SelectedIndex > 0 && this.cbNumberCandleLink.Visible)
-			{
-				EventCentral.GetInstance().FireLinkEvent(this, new MouseEventArgs(MouseButtons.Left, 5, this.cbNumberCandleLink.SelectedIndex, 0,int.Parse(this.cbbchartzoom.Text)));
+			if (isZoomed && sender != null)
+			{
+				this.FireZoomLinkEvent();
 			}
 		}
 
 		private void btnchartzoomstepout_Click(object sender, EventArgs e)
 		{
-			this.DoZoomOutStep();
+			bool isZoomed = this.DoZoomOutStep();
 			this.btnchartzoomstepout.Focus();
-			if (!this.mIsLoadOnStartup && sender != null && this.cbNumberCandleLink.SelectedIndex > 0 && this.cbNumberCandleLink.Visible)
-			{
-				EventCentral.GetInstance().FireLinkEvent(this, new MouseEventArgs(MouseButtons.Left, 5, this.cbNumberCandleLink.SelectedIndex, 0,int.Parse(this.cbbchartzoom.Text)));
+			if (isZoomed && sender != null)
+			{
+				this.FireZoomLinkEvent();
 			}
 		}
 		/// <summary>
@@ -392,10 +471,10 @@
 				return;
 			}
 
-			this.DoChartZoom(int.Parse(cbbchartzoom.Text.Trim()));
-			if (!mIsLoadOnStartup && sender != null && this.cbNumberCandleLink.SelectedIndex > 0 && cbNumberCandleLink.Visible)
-			{
-				EventCentral.GetInstance().FireLinkEvent(this, new MouseEventArgs(MouseButtons.Left, 5, this.cbNumberCandleLink.SelectedIndex, 0,int.Parse(this.cbbchartzoom.Text)));
+			bool isZoomed = this.DoChartZoom(int.Parse(cbbchartzoom.Text.Trim()));
+			if (isZoomed && sender != null)
+			{
+				this.FireZoomLinkEvent();
 			}
 		}
 
@@ -425,60 +504,64 @@
 		/// <summary>
 		/// Applies a zoom of zoomValue candles and moves the scroll position so the view shifts by
 		/// the change in width. Nothing happens until the form is initialized and _basicChartCalc
-		/// exists.
-		/// </summary>
-		private void DoChartZoom(int zoomValue)
+		/// exists. Returns true when the zoom was applied, which includes rendering again at an
+		/// unchanged width.
+		/// </summary>
+		private bool DoChartZoom(int zoomValue)
 		{
 			if (!this._initialized || this._basicChartCalc == null)
 			{
-				return;
+				return false;
 			}
 			// Detaching first means setting Maximum and Value below does not run the scroll
 			// handler with a half-updated viewport. The handler is reattached at the end in every
 			// path after the guard.
 			this.RemoveHsbChartMove_ValueChanged();
 			this._isZoomStep = true;
-			// num - zoomValue equals the original data count minus NUMBER_DISPLAY_CANDLE, because
-			// the zoom terms cancel. So the scroll Maximum does not depend on the zoom, and it is
-			// floored at 0.
-			int num = this._basicChartCalc.m_arrOrgData.Count + (zoomValue - ChartConst.NUMBER_DISPLAY_CANDLE);
-			// Widening the view (more candles) is allowed only up to MAX_CHART_CANDLE. Larger
-			// requests leave the width, scroll position and text unchanged.
-			if (this._viewPortWidth < zoomValue)
-			{
-				if (zoomValue <= ChartConst.MAX_CHART_CANDLE)
-				{
-					this.hsbchartmove.Maximum = Math.Max(0, num - zoomValue);
-					// When widening, the scroll value moves back by the difference in width. For
-					// example, width 60 to 70 with Value 200 gives 190, clamped to the range 0 to
-					// Maximum.
-					int num2 = this.hsbchartmove.Value - Math.Abs(this._viewPortWidth - zoomValue);
-					num2 = Math.Min(this.hsbchartmove.Maximum, num2);
-					num2 = Math.Max(0, num2);
-					this.hsbchartmove.Value = num2;
-					this._viewPortWidth = zoomValue;
-					this.SetTextForCBBChartZoom(zoomValue, false);
-					this.HandleDataReturn();
-				}
-			}
-			else if (zoomValue >= 10)
-			{
-				this.hsbchartmove.Maximum = Math.Max(0, num - zoomValue);
-				// When narrowing, the scroll value moves forward by the difference. For example,
-				// width 70 to 60 with Value 190 gives 200, clamped to the range 0 to Maximum.
-				int num3 = this.hsbchartmove.Value + Math.Abs(this._viewPortWidth - zoomValue);
-				num3 = Math.Min(this.hsbchartmove.Maximum, num3);
-				num3 = Math.Max(0, num3);
-				this.hsbchartmove.Value = num3;
+			// Widening the view (more candles) is allowed only up to MAX_CHART_CANDLE, and
+			// narrowing only down to ZOOM_MIN_CANDLE. Other requests leave the width, scroll
+			// position and text unchanged.
+			bool isApplied = this._viewPortWidth < zoomValue
+				? zoomValue <= ChartConst.MAX_CHART_CANDLE
+				: zoomValue >= ZOOM_MIN_CANDLE;
+			if (isApplied)
+			{
+				// The scroll Maximum does not depend on the zoom, and it is floored at 0.
+				this.hsbchartmove.Maximum = Math.Max(0, this._basicChartCalc.m_arrOrgData.Count - ChartConst.NUMBER_DISPLAY_CANDLE);
+				// The scroll value moves back when widening and forward when narrowing. For
+				// example, width 60 to 70 with Value 200 gives 190, and width 70 to 60 with Value
+				// 190 gives 200, clamped to the range 0 to Maximum.
+				int num = this.hsbchartmove.Value + (this._viewPortWidth - zoomValue);
+				num = Math.Min(this.hsbchartmove.Maximum, num);
+				num = Math.Max(0, num);
+				this.hsbchartmove.Value = num;
 				this._viewPortWidth = zoomValue;
 				this.SetTextForCBBChartZoom(zoomValue, false);
 				this.HandleDataReturn();
 			}
 			this.AddHsbChartMove_ValueChanged();
-		}
-
-		/// <summary>
-		/// Zooms by one step when the wheel turns over a chart panel.
+			return isApplied;
+		}
+
+		/// <summary>
+		/// Adds a wheel rotation to the stored rest and takes out the whole notches as zoom steps.
+		/// For example, four rotations of 30 give 0, 0, 0 and 1, and one rotation of 240 gives 2.
+		/// </summary>
+		private int TakeWheelSteps(int delta)
+		{
+			// Turning the other way starts afresh, so the old rest does not delay the reversal.
+			if ((delta > 0 && this._wheelDeltaRest < 0) || (delta < 0 && this._wheelDeltaRest > 0))
+			{
+				this._wheelDeltaRest = 0;
+			}
+			this._wheelDeltaRest += delta;
+			int steps = this._wheelDeltaRest / SystemInformation.MouseWheelScrollDelta;
+			this._wheelDeltaRest -= steps * SystemInformation.MouseWheelScrollDelta;
+			return steps;
+		}
+
+		/// <summary>
+		/// Zooms by one step for each whole notch the wheel turns over a chart panel.
 		/// </summary>
 		private void chartStd_MouseWheel(object sender, MouseEventArgs e)
 		{
@@ -535,20 +618,12 @@
 			}
 			if (flag)
 			{
-				// A positive Delta adds 10 candles. Zero or negative Delta removes 10.
-				if (e.Delta > 0)
-				{
-					this.DoZoomInStep();
-				}
-				else
-				{
-					this.DoZoomOutStep();
-				}
-				// Unlike the button handlers, this broadcast has no sender check, because the
-				// sender is always the chart that raised the wheel event.
-				if (!this.mIsLoadOnStartup && this.cbNumberCandleLink.SelectedIndex > 0 && this.cbNumberCandleLink.Visible)
-				{
-					EventCentral.GetInstance().FireLinkEvent(this, new MouseEventArgs(MouseButtons.Left, 5, this.cbNumberCandleLink.SelectedIndex, 0,int.Parse(this.cbbchartzoom.Text)));
+				// A positive Delta adds candles and a negative Delta removes them. Unlike the
+				// button handlers, this broadcast has no sender check, because the sender is
+				// always the chart that raised the wheel event.
+				if (this.DoZoomStep(this.TakeWheelSteps(e.Delta)))
+				{
+					this.FireZoomLinkEvent();
 				}
 			}
 		}
